The only way to refresh the page shown in the shell is to choose its entry in the menu again. Nothing suggests that this reloads anything, and the hands have to leave the keyboard. Pressing F5 should reload the data of the page being shown, just as choosing its entry again does. On a page that does not support reloading, F5 should do nothing and stay available to the page itself. Holding the key down must not start a pile of reloads of the same page. Menu selection should keep working as it does today.

The shell can already refresh the page it shows, but only along one path. In NavigateToMenuItem, when the selected entry's PageType equals VM.Frame.CurrentSourcePageType and the frame's Content is an IReloadData, ReloadDataAsync is awaited instead of navigating again. The capability therefore belongs to the shown page, while the trigger belongs to the menu. Someone who wants fresh data has to guess that choosing the entry they are already on does something useful.

F5 is the key people already try for this. The shell is the right owner because it knows which page is in the frame and already uses the interface that says whether that page can reload. Wiring the key into every reloadable page would repeat the same few lines in each of them, and a new page could easily be left without it.

I register a KeyboardAccelerator on the page rather than handle KeyDown. A KeyDown handler on the shell only sees keys that bubble up unhandled from whichever control has focus, so its behaviour would vary with focus. An accelerator is the platform's mechanism for a page-wide key, and its event arguments carry a Handled flag, which I need for pages that cannot reload. It is attached once, at the end of the constructor, after InitializeComponent has run and next to the SizeChanged subscription.

Accelerators have one side effect to deal with. By default the platform advertises an element's accelerator in a tooltip, and here the element is the entire shell page, so a small F5 hint could appear while the pointer rests almost anywhere. Setting KeyboardAcceleratorPlacementMode to Hidden on the page prevents that. The cost is that the key is not announced in the interface, which seems better than a tooltip unrelated to whatever is under the pointer.

The key handler does not go through NavigateToMenuItem, tempting as reuse is. That method takes a MenuItem, and a key press has none; I would have to invent one or remember the last selection. The last selection can also be wrong: after going back, the frame shows a different page from the one last chosen in the menu. Reading VM.Frame.Content at the moment of the key press always gives the page the user is looking at. I read it through a null-conditional access, since a key can arrive at any time, whereas a menu choice comes later in the shell's life.

If the content is not an IReloadData, the handler returns without touching Handled. The shell then claims nothing, and the page shown, or a control on it, can still give F5 its own meaning. Navigating afresh to the same page type as a substitute would be wrong: it would probably add a history entry and throw away whatever the user had typed there, which nobody expects from a refresh that the page never offered.

When the page can reload, Handled is set to true before the await. The handler is async void, so from the platform's point of view the event is over as soon as the method first yields. Setting the flag after ReloadDataAsync completes would be too late to have any effect.

Key repeat is the case that needs real care. A held key raises the accelerator again and again, and a menu click has no counterpart to that. Without protection, a reload that takes two seconds could be joined by dozens more of the same page, all filling the same data. So the shell has to know which reloads are still running, including those started from the menu, because pressing F5 during one of those is just as redundant.

A single boolean would be the simplest record, but it gives wrong answers once the user moves on. Suppose page A is slow, the user presses F5 there, switches to page B and presses F5 again. With one flag, B would be refused because A is still busy. Keeping the pages themselves in a list answers the question I actually have, namely whether this particular page is reloading. I use a List rather than a HashSet because the menu may start a second reload of a page that is already reloading. The page is then in the list twice, and when the first reload ends one entry remains, so F5 keeps waiting for the second.

To keep that record true for both triggers, the menu branch now awaits ReloadPageAsync, which adds the page, awaits its ReloadDataAsync and removes the page in a finally block. The menu itself never consults the list, so choosing the entry twice in quick succession still starts two reloads, as it does now. The finally matters: if a reload throws, the entry still has to go, or F5 would stay dead for that page instance. The exception itself is not swallowed. It reaches the menu path as before, and in the key handler it escapes an async void method, so a failing reload is as visible from the key as the platform makes it. The list needs no lock, because both triggers start on the UI thread and the awaits resume there.

Take a reloadable page in the frame and one press of F5. Under the present lines no accelerator is registered here, so the shell does nothing and ReloadDataAsync is called zero times. Under the new lines the list is empty, Handled becomes true, ReloadDataAsync is called once and the list is empty again afterwards. If the key is held and ten more events arrive before that call finishes, each finds the page in the list, marks the event handled and returns, so the count stays at one. A press after completion starts a second reload.

Now take a page that does not implement IReloadData. One press reaches the handler, the type check fails, Handled keeps its value of false and the list is never touched. The same holds when the frame has no content yet, since null does not match the pattern either. The existing branch for a selected entry whose page is already showing gives the same outcome as before: one call to ReloadDataAsync per selection, awaited to its end.

Tests should pin down the number of ReloadDataAsync calls with a page whose reload can be held open: one for repeated presses during a running reload, two when the second press comes after it has finished, and two for two menu selections that overlap. A second reloadable page should respond to F5 while the first is still busy. A reload that throws should leave F5 working for the next press, and a page without reload support should leave the event unhandled. The missing tooltip is worth a quick check by hand, since it depends on the platform's drawing.

@@ -4,10 +4,14 @@
  * through the grid it is given. If the selected page is already showing and supports reloading,
  * its data is reloaded instead of navigating again. A go-back button is moved next to a button
  * found in the menu whenever the page resizes or going back becomes possible.
+ * F5 reloads the data of the page being shown, if that page supports reloading and is not
+ * reloading already.
  */
 using bosxixi.Toolkit14;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -16,6 +20,10 @@
     public sealed partial class GPTShellPage
     {
         public GPTShellPageViewModel VM = IOC.Container.GetInstance<GPTShellPageViewModel>();
+
+        // Holds one entry per reload that has not finished yet. A page that is selected again in
+        // the menu while it is still reloading is therefore in the list twice.
+        private readonly List<IReloadData> runningReloads = new List<IReloadData>();
 
         public GPTShellPage()
         {
@@ -60,6 +68,8 @@
                 }
             };
             this.SizeChanged += ShellPage_SizeChanged;
+
+            AddReloadShortcut();
         }
 
         private void ShellPage_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -84,6 +94,21 @@
             }
         }
 
+        // Makes F5 reload the page shown in the view model's frame.
+        private void AddReloadShortcut()
+        {
+            var reloadKey = new KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.F5
+            };
+            reloadKey.Invoked += ReloadShortcut_Invoked;
+            this.KeyboardAccelerators.Add(reloadKey);
+
+            // The accelerator belongs to the whole page, so its default tooltip could show up
+            // wherever the pointer rests.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
         public object MainGrid
         {
             get
@@ -102,6 +127,28 @@
             base.OnNavigatedTo(e);
         }
 
+        private async void ReloadShortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // The frame's content is used rather than the last menu selection, because the two
+            // differ after going back. A page that cannot reload keeps the key for itself.
+            if (!(VM.Frame?.Content is IReloadData page))
+            {
+                return;
+            }
+
+            // This has to be set before the await; afterwards the event is already over.
+            args.Handled = true;
+
+            // A held key raises this event repeatedly. One running reload of the page is enough,
+            // whether the key or the menu started it.
+            if (runningReloads.Contains(page))
+            {
+                return;
+            }
+
+            await ReloadPageAsync(page);
+        }
+
         private async Task NavigateToMenuItem(MenuItem menu)
         {
             // Titles with no entry in Frames are ignored, and no change notification is raised for
@@ -112,7 +159,7 @@
                 {
                     if (menu.PageType == VM.Frame.CurrentSourcePageType && VM.Frame.Content is IReloadData pagereload)
                     {
-                        await pagereload.ReloadDataAsync();
+                        await ReloadPageAsync(pagereload);
                     }
                     else
                     {
@@ -125,6 +172,22 @@
             }
         }
 
+        // Reloads the page and keeps it in runningReloads until the reload ends.
+        private async Task ReloadPageAsync(IReloadData page)
+        {
+            runningReloads.Add(page);
+            try
+            {
+                await page.ReloadDataAsync();
+            }
+            finally
+            {
+                // A failed reload must not block F5 for this page. Only one entry is removed, so
+                // another reload of the same page still counts as running.
+                runningReloads.Remove(page);
+            }
+        }
+
         public Microsoft.UI.Xaml.Controls.UIElementCollection Root
         {
             get
